The message deserializer can read integers of 16, 32 and 64 bits, single bytes and several kinds of string, but it has no read for floating-point values. A caller that expects a single or double in a message has to read an integer of the same width and reinterpret its bits by hand, and an ordinary numeric cast there compiles but gives a wrong number. Callers should be able to read 32-bit and 64-bit IEEE 754 values directly, in the byte order they pass, also as array elements. Existing reads and existing implementers of the interface must keep working unchanged.

IMessageDeserializer describes itself as reading values from a message buffer, and its multi-byte reads take a ByteOrder on each call. The numeric ones, such as ReadUnsigned64, all return integers. Nothing in the interface returns a float or a double, so a caller that meets such a field has to fetch the raw bits as an integer and convert them itself.

That manual step is easy to get wrong, because the wrong version compiles. Take the eight bytes 3F F8 00 00 00 00 00 00, read with ByteOrder.BigEndian. They are the IEEE 754 encoding of 1.5. Today the 64-bit integer read should return 4609434218613702656, and a plain cast to double turns that into roughly 4.6E18 without any complaint. With the new ReadFloat64, the same integer goes through BitConverter.Int64BitsToDouble and the caller gets 1.5. Likewise, the four bytes 3F C0 00 00 give the integer 1069547520 today, while ReadFloat32 returns 1.5f.

The obvious place for the two reads is the interface itself, next to the integer reads, but that would oblige every implementer to add them. MessageBuffer implements IMessageDeserializer, and there may be others, so new members would break the build until each one is updated. Default interface members would avoid that, but they need a recent language version and runtime support, and I do not know that this project has either. Extension methods on IMessageDeserializer need nothing from implementers, and callers still write deserializer.ReadFloat64(byteOrder) as if it were a member. Both conversions rest entirely on integer reads that the interface already requires, so no implementer has anything special to contribute.

For the double, Int64BitsToDouble is exactly the operation needed. The matching method for 32 bits, Int32BitsToSingle, is missing from the .NET Framework, so I go through BitConverter.GetBytes and BitConverter.ToSingle instead. Both of these use the byte order of the machine, so the round trip keeps the bits whatever that order is. The byte order of the message is dealt with once, inside ReadSigned32 or ReadSigned64, and must not be applied a second time. The cost is one four-byte array per single, which I accept in exchange for avoiding unsafe code.

Arrays are the other half of the need. ReadArray takes a Func<ByteOrder, T>, and its comment says that a method group such as ReadSigned32 fits it directly. An extension method called on a reference-type receiver also converts to a delegate, so deserializer.ReadArray(byteOrder, deserializer.ReadFloat64) yields an IList<double> with no lambda, provided the new methods take the ByteOrder as their only explicit argument. I therefore keep that signature free of optional parameters and extend the comment to mention the floating-point case. How ReadArray finds its element count is up to the implementation and does not change.

I name the methods ReadFloat32 and ReadFloat64 because the existing names carry the width in bits, as ReadUnsigned64 does. If an implementing class already has an instance method with the same name and a compatible signature, C# prefers it for calls through that class, so the extension cannot hijack such a call. Another extension class with the same method names could make calls ambiguous, and a search of the solution before building should settle that.

The edge cases mostly follow from the integer reads. Each method makes exactly one such read, so the read position should advance by four or eight bytes, and a buffer that is too short should fail in whatever way the integer read fails. Negative zero and the infinities come through because only the bits are reinterpreted. NaN stays NaN, although I would not promise that the payload of a signalling NaN in a float survives on every runtime. The header comment and the interface summary should also point to the new methods, since someone scanning only the interface members would otherwise miss them.

Tests should pin down the two encodings of 1.5 above in big-endian order, and the same values with their bytes reversed in the opposite order. They should also check that UnreadData falls by eight after ReadFloat64 and by four after ReadFloat32. One more test should pass ReadFloat64 to ReadArray as a method group, so that the signature stays compatible with it. Negative zero is worth a bit-level comparison, because an ordinary equality check treats it as equal to zero.

@@ -1,7 +1,8 @@
 /*
  * Reads values in order from a received message buffer. The Advance methods move a read position,
  * and UnreadData gives the bytes left after it. Every multi-byte read takes a ByteOrder on each
- * call, so a caller can pass the order that a message header reports.
+ * call, so a caller can pass the order that a message header reports. Floating-point reads are
+ * extension methods built on the integer reads, so an implementer does not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace NationalInstruments.Restricted.RemoteNativeTarget.ConnectionManager
 {
     /// <summary>
-    /// Reads values from a message buffer.
+    /// Reads values from a message buffer. For floating-point values, see
+    /// <see cref="MessageDeserializerFloatingPointExtensions"/>.
     /// </summary>
     public interface IMessageDeserializer
     {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// readItem takes a ByteOrder and returns one element, so a method group such as
-        /// ReadSigned32 fits it directly.
+        /// ReadSigned32 fits it directly. The floating-point extension methods fit it in the same
+        /// way, for example deserializer.ReadArray(byteOrder, deserializer.ReadFloat64).
         /// </summary>
         IList<T> ReadArray<T>(ByteOrder byteOrder, Func<ByteOrder, T> readItem);
 
@@ -70,4 +73,38 @@
 
         SerializableLvPath ReadLabVIEWPath();
     }
+
+    /// <summary>
+    /// Reads IEEE 754 floating-point values through the integer reads of an
+    /// <see cref="IMessageDeserializer"/>.
+    /// </summary>
+    public static class MessageDeserializerFloatingPointExtensions
+    {
+        /// <summary>
+        /// Reads a 32-bit IEEE 754 value and advances the read position past its four bytes.
+        /// </summary>
+        /// <param name="deserializer">The deserializer to read from.</param>
+        /// <param name="byteOrder">The order of the four bytes in the message.</param>
+        /// <returns>The value whose bit pattern was read.</returns>
+        public static float ReadFloat32(this IMessageDeserializer deserializer, ByteOrder byteOrder)
+        {
+            int bits = deserializer.ReadSigned32(byteOrder);
+
+            // ReadSigned32 has already applied byteOrder. GetBytes and ToSingle both use the byte
+            // order of the machine, so the bit pattern passes through them unchanged.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit IEEE 754 value and advances the read position past its eight bytes.
+        /// </summary>
+        /// <param name="deserializer">The deserializer to read from.</param>
+        /// <param name="byteOrder">The order of the eight bytes in the message.</param>
+        /// <returns>The value whose bit pattern was read.</returns>
+        public static double ReadFloat64(this IMessageDeserializer deserializer, ByteOrder byteOrder)
+        {
+            long bits = deserializer.ReadSigned64(byteOrder);
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+    }
 }
